On the payment picker page, a second-level choice outlives the first-level choice it was made for. After a loan type has been picked, switching to a payment kind without sub-options only hides the second list; the old loan type and its options stay in the view model, so whatever reads them can pair a payment with the wrong detail. The page also has no way to tell that the choice is finished. A second-level choice should last only as long as its first-level choice, survive picking the same item again, and the page should be able to bind to whether the selection is complete.

The picker has two levels, and the second depends entirely on the first. Today `OnPickerCommand` treats that dependency as a matter of visibility only. For keys 2 and 5 it fills `PaymentLevel2List` and sets `IsShow` to true; for every other key it sets `IsShow` to false and leaves the rest alone. The comment in that last branch says so outright: the list and the choice are hidden, not cleared.

That is the root of the problem. `PaymentLevel2` is a public property with a plain setter, and nothing in the command ever writes to it. Take the second-level item with key 1, "Salary Loan", chosen under first-level key 2. If the user then moves to first-level key 1, the present code sets `IsShow` to false and stops. `PaymentLevel1.Key` is 1, `PaymentLevel2` is still "Salary Loan", and the list still holds four loan types. Code that sends or displays both levels probably looks at `PaymentLevel2` without consulting `IsShow`, and it would then report a loan type for a payment that has none.

The same thing happens with the other set of keys. Choose 5, then "Full Payment" with key 7, then switch to 4. Key 4 has no sub-options, so the second picker disappears while `PaymentLevel2` still carries key 7. With the new lines, both sequences end with `PaymentLevel2` null, `PaymentLevel2List` empty and `IsShow` false, which is what the screen already suggests to the user.

The smallest cure would be to null the choice in the final `else`. I don't want to stop there, because the rule would then live in one branch only and depend on which keys happen to have sub-options. The rule is really about the first-level key changing, so I put it at the top of the command: when the key differs from the one the second level was last built for, the choice is cleared and the list replaced. The key-to-options branches then only describe data, so they move into `BuildLevel2Items`, which returns an empty list for a key without sub-options. `IsShow` follows from whether that list has items, instead of being assigned in each branch.

Remembering the key the second level belongs to needs a small field, `level2OwnerKey`. It is nullable so that the first run always counts as a change, whatever key comes first. It also settles the case where the command runs again for the same item. Today that builds a fresh collection each time, which can cost the user their second-level choice, depending on how the control reacts to new items. With the new check, a second run for key 2 keeps both the list and "Salary Loan", and `IsShow` is still set to true again in case something has hidden the list in between.

The order inside the changed-key block is deliberate. The choice goes to null before the new collection arrives. A picker control may try to hold on to its selected position when its items are swapped, and would then probably select whatever sits at that position in the new list. Clearing first leaves it nothing to carry over.

For completeness I add a read-only-from-outside `IsSelectionComplete`. A page could try to derive this from `IsShow` and `PaymentLevel2`, but that is the very inference that goes wrong with stale values, and the view model is the one place that knows whether a second choice is required. It is true when a first-level item is chosen, the second level has been built for that item, and either there are no sub-options or one of them is picked. I use a backing field with `SetProperty`, as the neighbouring properties do, so bindings are notified in the usual way.

The timing between the binding and the command deserves care. `PaymentLevel1` probably changes through the binding before `PickerCommand` runs, and for that moment the old second-level choice is still in place. Because the check compares `PaymentLevel1.Key` with `level2OwnerKey`, the result is false in that window and only settles once the command has finished. Both setters and the end of the command call `UpdateSelection`, so no route leaves it out of date. The key comparison also comes before the list is touched, which matters because `PaymentLevel2List` may still be null before the first command run.

If the first level is set back to null, the command still returns early, as it does now, and the list stays as it was. The setter alone marks the selection incomplete, which is enough. Picking the earlier item again then finds its second level intact, and since that choice was made for the same key, keeping it is right.

Tests should pin down the sequences, not just single picks: 2 with "Salary Loan" followed by 1 gives a null second choice, an empty list and a complete selection; 5 alone is incomplete and becomes complete once "Principal" is set; running the command twice for 2 keeps the chosen loan and the same collection instance; and changing `PaymentLevel1` without running the command reports incomplete. The options and their keys for 2 and 5 should be checked too, since those branches now sit in their own method.

@@ -2,7 +2,9 @@
  * Drives a two-level payment picker. The constructor fills the first level from
  * AppData.PaymentMode: mode 8 gives keys 1 and 2, mode 9 gives keys 3, 4 and 5, and any other mode
  * leaves it empty. PickerCommand runs after a first-level choice, builds the second-level list for
- * the chosen key, and sets IsShow to reveal or hide that list.
+ * the chosen key, and sets IsShow to reveal or hide that list. A second-level choice belongs to the
+ * first-level key it was made for and is dropped when that key changes. IsSelectionComplete tells
+ * the page when every level that applies has been chosen.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -16,14 +18,18 @@
     public class Collection3PageViewModel : ViewModelBase
     {
         private bool isShow;
+        private bool isSelectionComplete;
+        // First-level key that PaymentLevel2List was last built for; null until PickerCommand runs.
+        private int? level2OwnerKey;
         private PickerItem<int> paymentLevel1;
         private PickerItem<int> paymentLevel2;
         private ObservableCollection<PickerItem<int>> paymentLevel1List;
         private ObservableCollection<PickerItem<int>> paymentLevel2List;
 
         public bool IsShow { get => isShow; set => SetProperty(ref isShow, value); }
-        public PickerItem<int> PaymentLevel1 { get => paymentLevel1; set => SetProperty(ref paymentLevel1, value); }
-        public PickerItem<int> PaymentLevel2 { get => paymentLevel2; set => SetProperty(ref paymentLevel2, value); }
+        public bool IsSelectionComplete { get => isSelectionComplete; private set => SetProperty(ref isSelectionComplete, value); }
+        public PickerItem<int> PaymentLevel1 { get => paymentLevel1; set { SetProperty(ref paymentLevel1, value); UpdateSelection(); } }
+        public PickerItem<int> PaymentLevel2 { get => paymentLevel2; set { SetProperty(ref paymentLevel2, value); UpdateSelection(); } }
         public ObservableCollection<PickerItem<int>> PaymentLevel1List { get => paymentLevel1List; set => SetProperty(ref paymentLevel1List, value); }
         public ObservableCollection<PickerItem<int>> PaymentLevel2List { get => paymentLevel2List; set => SetProperty(ref paymentLevel2List, value); }
         public DelegateCommand BackCommand { get; }
@@ -59,34 +65,48 @@
             // Nothing happens until a first-level item is selected.
             if (this.PaymentLevel1 == null)
                 return;
+            var key = this.PaymentLevel1.Key;
+            // Picking the same first-level item again keeps the list and the choice made from it.
+            if (key != this.level2OwnerKey)
+            {
+                // The choice is cleared before the list is swapped, so the second picker has no
+                // old selection to carry over to the new items.
+                this.PaymentLevel2 = null;
+                this.PaymentLevel2List = new ObservableCollection<PickerItem<int>>(BuildLevel2Items(key));
+                this.level2OwnerKey = key;
+            }
+            this.IsShow = this.PaymentLevel2List.Count > 0;
+            UpdateSelection();
+        }
+
+        private static List<PickerItem<int>> BuildLevel2Items(int key)
+        {
             var list = new List<PickerItem<int>>();
-            // Only keys 2 and 5 have sub-options; key 4, the short-term loan entry under mode 9,
-            // falls through to the else branch.
-            if (this.PaymentLevel1.Key == 2)
+            // Only keys 2 and 5 have sub-options; any other key, including 4, the short-term loan
+            // entry under mode 9, gives an empty list.
+            if (key == 2)
             {
-                this.IsShow = true;
                 list.Add(new PickerItem<int> { Key = 1, Value = "Salary Loan" });
                 list.Add(new PickerItem<int> { Key = 2, Value = "Calamity Loan" });
                 list.Add(new PickerItem<int> { Key = 3, Value = "Emergency Loan" });
                 list.Add(new PickerItem<int> { Key = 4, Value = "Educational Loan" });
-                // A new collection replaces the old one, so the second picker rebinds to fresh
-                // items.
-                this.PaymentLevel2List = new ObservableCollection<PickerItem<int>>(list);
             }
-            else if (paymentLevel1.Key == 5)
+            else if (key == 5)
             {
-                this.IsShow = true;
                 list.Add(new PickerItem<int> { Key = 5, Value = "Principal" });
                 list.Add(new PickerItem<int> { Key = 6, Value = "Amortization" });
                 list.Add(new PickerItem<int> { Key = 7, Value = "Full Payment" });
-                this.PaymentLevel2List = new ObservableCollection<PickerItem<int>>(list);
             }
-            else
-            {
-                // PaymentLevel2List and PaymentLevel2 keep their previous values here; they are
-                // hidden, not cleared.
-                this.IsShow = false;
-            }
+            return list;
+        }
+
+        private void UpdateSelection()
+        {
+            // Until PickerCommand has run for the current first-level item, the second level still
+            // belongs to the previous one, so the selection does not count as complete.
+            this.IsSelectionComplete = this.PaymentLevel1 != null
+                && this.PaymentLevel1.Key == this.level2OwnerKey
+                && (this.PaymentLevel2List.Count == 0 || this.PaymentLevel2 != null);
         }
     }
 }
